When the launch argument names a certificate type, the login window is meant to start that plugin's signing on its own. Today the automatic click is fired from a separate thread while the form is still loading, and the code itself admits it may fail. When the click is lost, the user is left with a window where every other plugin is disabled. The list also stops at the requested plugin, so later plugins get no row, yet the window stays sized for them. The requested plugin should start reliably once the window is on screen, and the window should list and size every eligible plugin as it does when no type is requested.

FrmCALO_Load builds the whole list in one pass. It sets Height to 80 per component file plus 50, then walks the files. A file whose CA object is null, does not support login, or is hidden by the "discas" text takes 80 back off the height. A shown plugin gets a PictureBox and a Button at row y. Its minimum version is worked out, the button becomes either a sign button or a red update button, and the Id goes into idList. If CaType is set and the plugin is up to date, one of two things happens. The matching plugin starts a new thread that calls PerformClick, then the loop breaks. Any other plugin has its button disabled.

That match branch has two weaknesses. The first is the click itself. The thread starts while Load is still running. It asks InvokeRequired and marshals PerformClick back to the UI thread, which probably runs it whenever that thread next pumps its queue. PerformClick does nothing on a button that cannot be selected, and a button on a form that is not yet visible cannot be selected. Whether the click lands therefore depends on timing, which the "注意：可能失败" remark already concedes. If it is lost, the user sees a window where the requested plugin is enabled and every up-to-date plugin listed before it is disabled. Nothing has started.

The second weakness is the break. The height was set from the full file count and only reduced for skipped files. Plugins after the match are never visited, so they are neither shown nor subtracted. Take three login plugins A, B and C, all up to date, with CaType "b". Today Height is 80 * 3 + 50 = 290. A is placed at row 0 and disabled, and B at row 1 with the thread started. Then the loop stops, so C has no row, and the window keeps an empty third row of space. If the click is lost, the user cannot reach C either.

The cure for the click is to wait until the form really is on screen. The form's Shown event fires once the window has been displayed. At that point the requested button is visible and enabled, so PerformClick will not be ignored. In the Shown handler I queue the click with BeginInvoke and a Do delegate, the same delegate type the thread used with Invoke. This lets the handler return and the window finish painting before btn_Click hides the form and runs the plugin. No second thread is needed, because everything already happens on the UI thread. With the thread gone, System.Threading has no remaining use and its using can go.

I considered keeping the thread and adding some waiting to it. That would still race against the form becoming visible, and it would keep the cross-thread marshaling that the old comments had to explain. Calling PerformClick directly at the end of Load would be simpler, but it fails for the same reason the race can fail: the form is not visible yet. Shown is the event that matches "the window is there now".

Once the click no longer has to fire from inside the loop, the break has no reason to stay. Load records the matching button in a new field, AutoButton, and continues with the next plugin. Every eligible plugin then gets its row, whether a type was requested or not. Only the first up-to-date plugin whose Id matches is recorded. A later duplicate with the same Id is treated like any other up-to-date plugin and disabled, which keeps the rule that only the requested plugin can run. Outdated buttons stay enabled as before, and the Other up-to-date comment stays true as it stands.

For the height, the subtract-as-you-skip approach is what made the break leave stale space. I want the filtering done before any layout. A new CollectPlugins method loads each component file, applies the same null, SupportLO and "discas" tests, and works out the per-plugin minimum version exactly as Load does today. The "discas" test stays a substring test, and its comment moves with it. The method also evaluates CompareVersion once and keeps each survivor in a small private PluginEntry holding the DLL path, the CA object, the minimum version and whether the plugin is current. Load then sets Height to 80 times the number of entries plus 50. This gives the same number as the old arithmetic whenever the loop ran to the end. For three files with one skipped, that is 80 * 2 + 50 = 210, the same as 290 - 80.

I keep the row-building code where it is. Inside the loop, the locals ca and version are taken from the entry, so the picture box, button position, button text, update tag and idList lines stay as they were. The row index y now runs straight from 0 over the entries instead of starting at -1 and stepping on each shown plugin. The tops therefore stay at 15 and 22 for row 0 and at 95 and 102 for row 1. The up-to-date test becomes entry.Current, and the sign button's Tag becomes the entry's file path, the same string that ComponentFiles[i] held. The reason for renaming that field to FileName rather than File is that a member called File inside the form would shadow System.IO.File for readers.

The missing-plugin check after the loop is untouched. It still shows its message and exits when CaType is set and no listed plugin has that Id. In that case AutoButton is null, so the Shown handler does nothing. The handler also clears AutoButton before queuing the click, so a second Shown cannot click twice. Load resets AutoButton at its start as well.

Going back to the A, B, C example with the new code, Height is 290 with three rows. A and C are disabled, and B is stored in AutoButton. Once the window appears, B's click is queued and btn_Click runs with B's DLL path, just as a user's click would. With CaType empty, nothing is recorded or disabled, and the window looks as it does today. With CaType naming a plugin that is only outdated, nothing is recorded. Its update button stays enabled, and no missing-plugin message appears, as before.

Callers are not affected. Program still runs the form with the launch argument, the constructor signature is unchanged, and Arg, Version, CaType and VersionDict are filled the same way. The constructor additionally subscribes FrmCALO_Shown to Shown, next to the AssemblyResolve handler. btn_Click and btn_update_Click are not touched, and the posted fields stay the same.

The header comment describes who decides each button's role, so it gains a sentence saying that the requested plugin's button is clicked once the form is visible. The old comments about the thread, the loop stopping and the skipped-plugin height arithmetic become false and are replaced by ones describing the deferred click and the height from the listed count.

A test should pin down several behaviours. With three eligible plugins and CaType matching the middle one, all three rows exist, Height is 290, the other up-to-date buttons are disabled, and exactly one click reaches btn_Click after Shown. With CaType matching only an outdated plugin, there is no automatic click and no message. With an unknown CaType, the message and exit stay as they are. And with a skipped plugin, the height comes out 80 smaller.

@@ -3,7 +3,8 @@
  * then lists each installed plugin that supports this login mode as an icon and a button. Each
  * button either runs the chosen plugin's login signing or hands off to the update form. The
  * constructor fills Arg, Version and CaType and stores the remote version table in both
- * Com.VersionDict and the field, and FrmCALO_Load reads both to decide each button's role. A
+ * Com.VersionDict and the field, and FrmCALO_Load reads both to decide each button's role. When
+ * CaType names an up-to-date plugin, FrmCALO_Shown clicks its button once the form is visible. A
  * current plugin's button goes to btn_Click, which loads the assembly into Ass, signs the payload,
  * posts the result to the payload's URL and exits. The AssemblyResolve handler serves dependencies
  * embedded in Ass, so it can only supply them after btn_Click has loaded a plugin.
@@ -16,7 +17,6 @@
 using System.Drawing;
 using System.Net;
 using System.Reflection;
-using System.Threading;
 using System.Windows.Forms;
 using CA.Common;
 using Newtonsoft.Json;
@@ -55,6 +55,8 @@
             Version = Com.CompareVersion(version, Version) >= 0 ? version : Version;
             //处理内嵌dll
             AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
+            // Clicks the requested plugin's button once the form is on screen.
+            Shown += new EventHandler(FrmCALO_Shown);
         }
 
         /// <summary>
@@ -100,32 +102,39 @@
         /// </summary>
         private Assembly Ass;
         private ICA.ICAInterface CA;
+        /// <summary>
+        /// Button of the first up-to-date plugin whose Id matches CaType; FrmCALO_Shown clicks it.
+        /// </summary>
+        private Button AutoButton;
+
+        /// <summary>
+        /// One listed plugin: its DLL path, its loaded CA object, the minimum version it must meet
+        /// and whether its own version meets it.
+        /// </summary>
+        private class PluginEntry
+        {
+            public string FileName;
+            public ICA.ICAInterface Ca;
+            public string MinVersion;
+            public bool Current;
+        }
 
         private void FrmCALO_Load(object sender, EventArgs e)
         {
             //==查找插件配置类
-            string discas = (Com.VersionDict != null && Com.VersionDict.ContainsKey("discas")) ? Com.VersionDict["discas"] : "";
-            ComponentFiles = Com.GetComponentFiles(Application.StartupPath + "\\Plugins");
-            ICA.ICAInterface ca;
-            int cnt = ComponentFiles.Count;
-            // Starts at 80 pixels per plugin plus 50 and takes 80 off for each skipped plugin,
-            // e.g. 3 plugins with one skipped give 290 - 80 = 210.
-            Height = 80 * cnt + 50;
+            List<PluginEntry> entries = CollectPlugins();
+            // 80 pixels per listed plugin plus 50, e.g. 3 plugins with one skipped leave 2 rows
+            // and give 80 * 2 + 50 = 210.
+            Height = 80 * entries.Count + 50;
             List<string> idList = new List<string>();
-            int y = -1;
-            for (int i = 0; i < cnt; i++)
-            {
-                ca = Com.GetCAObjInOneDLL(ComponentFiles[i]);
-                // The "discas" check is a substring test on the whole remote text, so any Id that
-                // appears inside it, even as part of a longer entry, is hidden.
-                if ((ca == null) || !ca.SupportLO || discas.Contains(ca.Id.ToLower()))
-                {
-                    Height = Height - 80;
-                    continue;
-                }
-                // y counts only shown rows, so rows stay packed: y = 0 puts the icon at 15 and the
+            AutoButton = null;
+            for (int y = 0; y < entries.Count; y++)
+            {
+                PluginEntry entry = entries[y];
+                ICA.ICAInterface ca = entry.Ca;
+                string version = entry.MinVersion;
+                // y counts only listed rows, so rows stay packed: y = 0 puts the icon at 15 and the
                 // button at 22, y = 1 at 95 and 102, 80 pixels apart.
-                y += 1;
                 // Icon
                 PictureBox pb = new PictureBox();
                 pb.Image = ca.Icon;
@@ -140,6 +149,74 @@
                 btn.Left = 235;
                 btn.Top = 15 * (y + 1) + (y) * 65 + 7;
                 btn.Cursor = Cursors.Hand;
+                // An up-to-date plugin's button carries its DLL path for btn_Click; an older one
+                // carries "Id_version" for btn_update_Click and is shown in red.
+                if (entry.Current)
+                {
+                    btn.Tag = entry.FileName;
+                    btn.Text = ca.Name;
+                    btn.Click += new EventHandler(btn_Click);
+                }
+                else
+                {
+                    btn.Tag = string.Format(@"{0}_{1}", ca.Id, version);
+                    btn.Text = @"更新版本";
+                    btn.ForeColor = Color.Red;
+                    btn.Click += new EventHandler(btn_update_Click);
+                }
+
+                Controls.Add(pb);
+                Controls.Add(btn);
+
+                // Outdated plugins are recorded too, so a requested type that is only outdated
+                // gets no missing-plugin message and stays as an update button.
+                idList.Add(ca.Id.ToLower());
+                //指定登录或签章
+                if (entry.Current && !string.IsNullOrEmpty(CaType))
+                {
+                    // The first up-to-date plugin with the requested Id is remembered and clicked
+                    // by FrmCALO_Shown once the form is visible; the loop goes on, so every listed
+                    // plugin still gets its row.
+                    if (AutoButton == null && CaType.ToLower().Equals(ca.Id.ToLower()))
+                    {
+                        AutoButton = btn;
+                        continue;
+                    }
+                    // Other up-to-date plugins are disabled so only the requested one can run;
+                    // outdated buttons stay enabled.
+                    btn.Enabled = false;
+                }
+            }
+
+            // Runs only when a type was requested and no listed plugin has that Id, after which
+            // the application exits.
+            if (!String.IsNullOrEmpty(CaType) && !idList.Exists(t => t == CaType.ToLower()))
+            {
+                string name = Com.GetCaNameByType(CaType);
+                MessageBox.Show("未安装指定的签章软件，请到http://ca.example/?" + CaType + "下载 " + name + "。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                Application.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Loads every plugin under Plugins and keeps, in file order, those that support this
+        /// login mode and are not hidden by the remote "discas" text, each with the minimum
+        /// version it has to meet and whether it meets it.
+        /// </summary>
+        private List<PluginEntry> CollectPlugins()
+        {
+            string discas = (Com.VersionDict != null && Com.VersionDict.ContainsKey("discas")) ? Com.VersionDict["discas"] : "";
+            ComponentFiles = Com.GetComponentFiles(Application.StartupPath + "\\Plugins");
+            List<PluginEntry> entries = new List<PluginEntry>();
+            for (int i = 0; i < ComponentFiles.Count; i++)
+            {
+                ICA.ICAInterface ca = Com.GetCAObjInOneDLL(ComponentFiles[i]);
+                // The "discas" check is a substring test on the whole remote text, so any Id that
+                // appears inside it, even as part of a longer entry, is hidden.
+                if ((ca == null) || !ca.SupportLO || discas.Contains(ca.Id.ToLower()))
+                {
+                    continue;
+                }
                 //==根据云端版本信息决定
                 string version = Version;
                 // A per-plugin remote entry overrides the default minimum version for that plugin.
@@ -147,68 +224,30 @@
                 {
                     version = VersionDict[ca.Id.ToLower()];
                 }
-                // An up-to-date plugin's button carries its DLL path for btn_Click; an older one
-                // carries "Id_version" for btn_update_Click and is shown in red.
-                if (Com.CompareVersion(ca.Version, version) >= 0)
-                {
-                    btn.Tag = ComponentFiles[i];
-                    btn.Text = ca.Name;
-                    btn.Click += new EventHandler(btn_Click);
-                }
-                else
-                {
-                    btn.Tag = string.Format(@"{0}_{1}", ca.Id, version);
-                    btn.Text = @"更新版本";
-                    btn.ForeColor = Color.Red;
-                    btn.Click += new EventHandler(btn_update_Click);
-                }
-
-                Controls.Add(pb);
-                Controls.Add(btn);
-
-                // Outdated plugins are recorded too, so a requested type that is only outdated
-                // gets no missing-plugin message and stays as an update button.
-                idList.Add(ca.Id.ToLower());
-                //指定登录或签章
-                if ((Com.CompareVersion(ca.Version, version) >= 0) && !string.IsNullOrEmpty(CaType))
-                {
-                    // The matching up-to-date plugin is clicked on a new thread, which marshals
-                    // PerformClick to the UI thread when needed; the loop then stops, so later
-                    // plugins get no row.
-                    if (CaType.ToLower().Equals(ca.Id.ToLower()))
-                    {
-                        ThreadStart job = new ThreadStart(delegate()
-                        {
-                            //如果不是主线程中调用，按钮是被禁用的
-                            if (btn.InvokeRequired)
-                            {
-                                //==对于winform的控件，如果设置它的background或者caption当前线程和控件创建线程不是同一个，会出错。
-                                //解决办法：使用Invoke对调用进行封送。
-                                Do dd = new Do(btn.PerformClick);
-                                btn.Invoke(dd);
-                                return;
-                            }
-                            btn.PerformClick();
-                        });
-                        Thread t = new Thread(job);
-                        t.Start();
-                        //==注意：可能失败
-                        break;
-                    }
-                    // Other up-to-date plugins are disabled so only the requested one can run;
-                    // outdated buttons stay enabled.
-                    btn.Enabled = false;
-                }
-            }
-
-            // Runs only when a type was requested and no listed plugin has that Id, after which
-            // the application exits.
-            if (!String.IsNullOrEmpty(CaType) && !idList.Exists(t => t == CaType.ToLower()))
-            {
-                string name = Com.GetCaNameByType(CaType);
-                MessageBox.Show("未安装指定的签章软件，请到http://ca.example/?" + CaType + "下载 " + name + "。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                Application.Exit();
-            }
+                PluginEntry entry = new PluginEntry();
+                entry.FileName = ComponentFiles[i];
+                entry.Ca = ca;
+                entry.MinVersion = version;
+                entry.Current = Com.CompareVersion(ca.Version, version) >= 0;
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Runs the plugin requested by CaType once the form is on screen. The click is queued on
+        /// the UI thread, so the form has finished showing and the button is visible and enabled
+        /// when PerformClick runs; a hidden or disabled button would ignore it.
+        /// </summary>
+        private void FrmCALO_Shown(object sender, EventArgs e)
+        {
+            Button btn = AutoButton;
+            AutoButton = null;
+            if (btn == null)
+            {
+                return;
+            }
+            BeginInvoke(new Do(btn.PerformClick));
         }
 
         private void btn_update_Click(object sender, EventArgs e)
